The patient search can only filter on first name, last name, medical ID and social security number. It can only sort on those same columns. Staff who look patients up by where they live cannot narrow or order the results by city or state. They should be able to do both.

GetPatients builds its WHERE clause from whichever of FirstName, LastName, MedicalID and SocialSecurityNumber are non-null on the search values. It ends each clause with " AND " and trims the last one off. City and State are stored in the PATIENT table, uppercased and trimmed by FormatPatientData, but the search ignores them. The sort switch accepts LastName, FirstName, MedicalID and SocialSecurityNumber. Anything else falls back to LAST_NAME. So a search for City "  spring" today returns every patient ordered by last name, and a sortBy of "City" also sorts by last name.

I'll add City and State criteria next to the existing ones, written the same way so the " AND " trimming still works. City is a prefix match like the name fields: "  spring" becomes CITY LIKE @CITY with the value "SPRING%". State is an exact match on the uppercased, trimmed value, like MedicalID. I'll also add "City" and "State" to the sortBy chain, mapped to fixed column names, so the posted value still never reaches the SQL text.

There is one deliberate difference from the existing criteria. I only add the city or state clause when the value is not blank after trimming. The existing last-name criterion adds its clause even for an empty string, which is harmless because every stored name is a string. A CITY LIKE '%' clause, however, would silently drop any older rows whose CITY column is NULL. The controller probably passes its bound model straight through, so an empty city field must not change the result set. Blank city or state therefore means "no filter", and searches that never set these fields behave exactly as before. Ascending and descending order work unchanged, because " DESC " is appended after whichever ORDER BY was chosen.

Tests should cover four cases. A lowercase, padded city still matches stored uppercase values. A whitespace-only city or state returns the same rows as no criterion at all. City combined with last name yields both clauses joined by AND. sortBy "State" with "DESC" orders by STATE descending.

@@ -936,6 +936,26 @@
                     comm.Parameters.Add(parm);
                 }
 
+                // City and state are skipped when blank, so rows with no stored city or state are
+                // not dropped by a search that never asked about them.
+                if (patientSearchValues.City != null && patientSearchValues.City.Trim().Length > 0)
+                {
+                    sb1.Append(" CITY LIKE @CITY AND ");
+
+                    parm = new SqlParameter("@CITY", SqlDbType.VarChar);
+                    parm.Value = patientSearchValues.City.ToUpper().Trim() + "%";
+                    comm.Parameters.Add(parm);
+                }
+
+                if (patientSearchValues.State != null && patientSearchValues.State.Trim().Length > 0)
+                {
+                    sb1.Append(" STATE = @STATE AND ");
+
+                    parm = new SqlParameter("@STATE", SqlDbType.VarChar);
+                    parm.Value = patientSearchValues.State.ToUpper().Trim();
+                    comm.Parameters.Add(parm);
+                }
+
                 if (sb1.Length > 0)
                 {
                     // Drops the trailing " AND " (5 characters), so " FIRST_NAME LIKE @FIRST_NAME
@@ -954,6 +974,10 @@
                     sb.Append(" ORDER BY MEDICAL_ID ");
                 else if (sortBy == "SocialSecurityNumber")
                     sb.Append(" ORDER BY SOCIAL_SECURITY_NUMBER ");
+                else if (sortBy == "City")
+                    sb.Append(" ORDER BY CITY ");
+                else if (sortBy == "State")
+                    sb.Append(" ORDER BY STATE ");
                 else
                     sb.Append(" ORDER BY LAST_NAME ");
 
